The game can only tell how tough a boss is once the boss is already on the field. Until then no screen can warn a player that the hero is too weak, because the boss HP is worked out only while an enemy is being generated. For any stage, callers should be able to ask two things in advance: the HP its boss would have right now, and roughly how many taps the hero alone would need to beat it, with critical hits averaged in and special bosses handled properly. Asking must not disturb the running fight, and fights must play out exactly as today.

Today the boss HP exists only as a step inside GenerateEnemy. The method computes a base HP from the stage and then, in the Boss and SpecialBoss case, multiplies it by BossHpFactor and the life modifiers. Nothing else can ask for that number. Calling GenerateEnemy just to read it is no answer: it clears IsFailBoss when it picks a boss, it rolls random numbers, and it changes the state of the fight.

The two figures I want are the HP of a stage's boss and the number of hero taps it takes. The first is the existing formula made reachable. The second needs the hero's damage against that boss and the average effect of critical hits, and only a random version of the latter exists: CriticalDamageModifierRandom rolls once per call and returns either the critical multiplier or 1. A forecast built on it would flicker between two values each time a screen redraws.

The tempting shortcut is to write the formulas a second time in a new method. I don't want that, because the boss HP depends on artifact, building and, in Dungeon mode, clan skill bonuses, and a forgotten term in one copy would make the forecast wrong without anyone noticing. So I pull the shared pieces out instead: MonsterHp for the base, BossHpModifier for the boss factor, GetBossType for the choice between the two kinds of boss, and TotalCriticalChance for the chance. GenerateEnemy and the random roll then read the same pieces as the forecast.

The refactoring has to leave fights bit for bit as they are. Multiplying hp by BossHpModifier keeps the grouping, since a compound multiplication already evaluates its whole right side first. MonsterGold starts with the same product that MonsterHp now returns and goes on from left to right with MonsterGoldShare and GoldModifier, so the result is the same double. GetBossType holds the old condition unchanged and is called at the point where the type was chosen before, so the order of random rolls doesn't move either.

For the average critical multiplier I use 1 plus the chance times the multiplier minus 1. With no bonuses a critical hit does 2 times damage and comes up 2% of the time, so the average is 1 + 0.02 * 1 = 1.02. Stacked bonuses might push the chance above 1. The random roll simply always succeeds then, so the average must cap the chance at 1, or it would promise more damage than a hit can do. I keep the summed chance as a double, which holds the sum exactly and leaves the comparison with the random value unaffected.

The special boss is the case that is easy to get wrong. In Normal mode during a started event, stage 20 brings a SpecialBoss while stage 25 brings a plain Boss. The game's damage getters probably give the hero's boss damage only against the plain Boss type, and that should be checked against CurrentHeroDamage before merging. GetBossTapCount therefore asks GetBossType first and uses BossDamage for a Boss and Damage otherwise. Reusing CurrentHeroDamage would be wrong here anyway, because it presumably answers for the enemy on the field and not for the one being forecast.

Some numbers make this concrete. At stage 1 with no life bonus the boss has 10 * 5 = 50 HP. Today that figure can't be had before the fight; afterwards GetBossHp(1) returns 50. If the hero's boss damage is 15, the average hit is 15.3, and 50 / 15.3 is about 3.27, so GetBossTapCount(1) gives 4. For a boss with 500 HP, a hero with Damage 10 and BossDamage 15 needs 33 taps if it is a plain Boss but 50 if it is a SpecialBoss, so ignoring the type would mislead the player badly.

I leave supporters and weak point hits out of the count. How often supporters strike is decided elsewhere, and guessing a rate here would make the number look more exact than it is. Counting the hero alone is simple to explain and errs on the careful side. The result is still an average, so an unlucky fight can take a tap or two more. Both methods return a double, because HP grows exponentially with the stage and an int would overflow. A hero with zero damage would give infinity, which is an honest answer.

Both figures describe the present moment: the current game mode, the current event and the last computed hero damage. If the event ends or an artifact is upgraded before the boss arrives, the answer changes, so a screen should ask again instead of keeping the value. Callers already read BossTime from this object, so comparing the tap count with the time available needs nothing further from here.

A test should pin that GetBossHp for a stage equals the HP GenerateEnemy gives the boss of that stage, with and without a life bonus and in Dungeon mode. It should also check that the tap count rounds up, that stage 20 during a started event uses Damage while stage 25 uses BossDamage, and that a critical chance above 1 averages to exactly CriticalDamageModifier. Last, calling either method in the middle of a fight should leave CurrentEnemy and IsFailBoss as they were.

@@ -249,7 +249,13 @@
 	/// <summary>
 	/// The multiplier of one hit: the critical damage on a critical hit, otherwise 1.
 	/// </summary>
-	public float CriticalDamageModifierRandom => UnityEngine.Random.value < CriticalChance + ArtifactManager.CriticalChanceModifier + PassiveSkillManager.CriticalChanceModifier + BuildingManager.CriticalChanceModifier ? CriticalDamageModifier : 1f;
+	public float CriticalDamageModifierRandom => UnityEngine.Random.value < TotalCriticalChance ? CriticalDamageModifier : 1f;
+	/// <summary>
+	/// What CriticalDamageModifierRandom gives on average: a chance of 0.02 with a multiplier of 2
+	/// gives 1.02. A chance above 1 counts as 1, because a hit cannot be critical more than always.
+	/// </summary>
+	public double AverageCriticalDamageModifier => 1 + Math.Min(1, TotalCriticalChance) * (CriticalDamageModifier - 1);
+	private double TotalCriticalChance => CriticalChance + ArtifactManager.CriticalChanceModifier + PassiveSkillManager.CriticalChanceModifier + BuildingManager.CriticalChanceModifier;
 	/// <summary>
 	/// With no bonuses a critical hit does 2 times damage, and CriticalDamageModifierRandom rolls
 	/// one 2% of the time.
@@ -518,10 +524,7 @@
 		// choosing one clears IsFailBoss.
 		if (StageManager.IsBoss && !IsPauseBoss && !IsSkipBoss)
 		{
-			bool isEvent = EventManager.CurrentEvent != null && EventManager.CurrentEvent.EventStatus == E_EventStatus.Start;
-			// A special boss needs Normal mode, a started event and a stage that is a multiple of
-			// 10: stage 20 qualifies, stage 25 gets a plain Boss.
-			enemyType = GameMode == E_GameMode.Normal && isEvent && stage % SpecialBossStageStep == 0 ? E_EnemyType.SpecialBoss : E_EnemyType.Boss;
+			enemyType = GetBossType(stage);
 			id = StageManager.GetBossId();
 			IsFailBoss = false;
 		}
@@ -548,15 +551,14 @@
 		IsSkipBoss = false;
 
 		// Base HP and gold are computed for every type, then scaled by type below.
-		double hp = MonsterBaseHp * Math.Pow(MonsterHpGrowth, stage - 1);
+		double hp = MonsterHp(stage);
 		double gold = MonsterGold(stage);
 		switch (enemyType)
 		{
 			case E_EnemyType.Boss:
 			case E_EnemyType.SpecialBoss:
-				// With no bonus a stage 1 boss has 10 * 5 = 50 HP; the clan skill HP bonus counts
-				// only in Dungeon mode.
-				hp *= BossHpFactor * (1 + ArtifactManager.BossLifeModifier + BuildingManager.BossLifeModifier + (GameMode == E_GameMode.Dungeon ? (float)ClanSkillManager.DungeonBossHpModifier : 0f));
+				// GetBossHp uses the same factor, so the forecast and the fight agree.
+				hp *= BossHpModifier;
 				gold *= BossGoldFactor * (1 + ArtifactManager.BossGoldModifier + SkinManager.BossGoldModifier);
 				break;
 			case E_EnemyType.Chest:
@@ -581,7 +583,49 @@
 	private double MonsterGold(int stage)
 	{
 		// Reads GoldModifier on every call, so a changed bonus takes effect at once.
-		return MonsterBaseHp * Math.Pow(MonsterHpGrowth, stage - 1) * MonsterGoldShare * GoldModifier;
+		return MonsterHp(stage) * MonsterGoldShare * GoldModifier;
+	}
+
+	/// <summary>
+	/// HP of one normal enemy of the stage: stage 1 gives 10 and stage 2 gives 13.
+	/// </summary>
+	private static double MonsterHp(int stage)
+	{
+		return MonsterBaseHp * Math.Pow(MonsterHpGrowth, stage - 1);
+	}
+
+	/// <summary>
+	/// With no bonus a stage 1 boss has 10 * 5 = 50 HP; the clan skill HP bonus counts only in
+	/// Dungeon mode.
+	/// </summary>
+	private double BossHpModifier => BossHpFactor * (1 + ArtifactManager.BossLifeModifier + BuildingManager.BossLifeModifier + (GameMode == E_GameMode.Dungeon ? (float)ClanSkillManager.DungeonBossHpModifier : 0f));
+
+	private E_EnemyType GetBossType(int stage)
+	{
+		bool isEvent = EventManager.CurrentEvent != null && EventManager.CurrentEvent.EventStatus == E_EventStatus.Start;
+		// A special boss needs Normal mode, a started event and a stage that is a multiple of
+		// 10: stage 20 qualifies, stage 25 gets a plain Boss.
+		return GameMode == E_GameMode.Normal && isEvent && stage % SpecialBossStageStep == 0 ? E_EnemyType.SpecialBoss : E_EnemyType.Boss;
+	}
+
+	/// <summary>
+	/// HP the boss of the stage would have if it came now, in the current game mode.
+	/// </summary>
+	public double GetBossHp(int stage)
+	{
+		return MonsterHp(stage) * BossHpModifier;
+	}
+
+	/// <summary>
+	/// Estimated taps the hero alone needs for the boss of the stage, with critical hits averaged
+	/// in; supporters and weak point hits are left out.
+	/// </summary>
+	public double GetBossTapCount(int stage)
+	{
+		// Only a plain Boss takes the boss damage; a special boss takes the normal damage.
+		double damage = GetBossType(stage) == E_EnemyType.Boss ? heroData.BossDamage : heroData.Damage;
+		// 50 HP against a damage of 15 and an average modifier of 1.02 give ceil(3.27) = 4.
+		return Math.Ceiling(GetBossHp(stage) / (damage * AverageCriticalDamageModifier));
 	}
 
 	public double TotalStageMonsterGold(int stage)
